Saving and loading tblPIRegra rows allocates more than it needs to. Every insert and update grows its parameter list in steps and makes new objects for flag values that hardly ever vary. The column name and type lists grow the same way each time they are filled, and every new entity works out the same 1800 start date again. These paths run once per row or per save, so please cut the avoidable work. Values, their order, the defaults and the serialized fields must stay exactly as they are, and subclasses must need no change.

The work that repeats here is small per call but tied to the number of rows and saves. FillParametersInsert puts six values into a List<object>, and FillParametersUpdate puts in the same six plus ID. FillProperties and FillTypes each put in six entries that never differ from one call to the next. The field initializer for _UPD constructs a DateTime from year, month and day for every entity. None of this depends on anything unknown until run time except the row's own values and the PC and USR that the Database object supplies, so most of it can be settled once.

The first cost is list growth. A List<T> that starts empty takes a backing array of four slots on the first Add and moves to eight on the fifth. Six entries therefore cost two arrays and a copy of four references, and the first array is garbage at once. The count is known before the first Add in all four methods, so one array of the right size is enough. I assume the lists arrive empty, which is probable, but the code must also behave well if they do not.

The second cost is boxing. The parameter list holds object, so each bool, enum and number added to it becomes a fresh heap object. _Activa has only two possible values, and this.deleted is probably at its default on most saves. Those two boxes can be made once and shared, because a boxed bool or enum is not changed by code that merely reads it as a parameter value. Nome is a string and needs no box.

Ordem, PC, USR and ID are different. Their range is open, so sharing boxes for them would need a table or a remembered last value, and PC and USR come from the Database object on each call. A remembered value would bring state that has to be kept correct across threads and sessions, for the sake of one small object. I leave those boxes alone and keep asking GetPC and GetUSR every time, in that order, so a change of user or machine is picked up as it is now.

Take an insert with Activa true, deleted at its default, Nome "A" and Ordem 3, into an empty list. Under the present lines the list allocates four slots, then eight, and boxes are made for Activa, deleted, Ordem, PC and USR, taking the last two to be long as the type list suggests. Under the new lines the list allocates six slots once, and only Ordem, PC and USR are boxed. The content is the same: true, the default Deleteds, "A", 3, then PC and USR.

For an update of the same row the list ends with ID as a seventh entry. At present that again means arrays of four and eight slots. The shared method takes the number of further values the caller will add, and the update passes 1, so the room made is seven slots and the Add of this.ID fits without growing. Had the update reserved only six, that last Add would bring the second array straight back, which is why the extra count is a parameter and not an afterthought.

Reserving exact room has a trap. If something hands the same list to many entities in turn, setting the capacity to just what each needs would reallocate on every call and make the total copying quadratic. So when the list is too small I take the larger of the needed size and twice the current capacity. A list with 12 entries and 16 slots needs 18 and goes to 32, which is where ordinary growth would also take it. A list that already has room is not touched.

A subclass that overrides one of these methods, calls the base and then adds entries of its own still works. After six slots are filled, the next Add doubles the array to twelve, whereas today the eight-slot array would have two places free. That is one further growth in a case I only suppose might exist, and it costs no more arrays than the two used now. PIRegra derives from this class, so I keep every signature and every virtual member as it is.

For the names and types I keep two static arrays and copy their entries into the list that is passed in. Handing out a shared list would be cheaper still, but the methods receive the caller's list, and sharing a mutable one would let one caller disturb another. With copying, the caller owns its list as before. Placing the arrays next to each other also makes the pairing by position easier to check by eye: Activa with bool, deleted with int, Nome with string, Ordem with int, and PC and USR with long.

AddRange would be the obvious call for that copy. On some versions of the framework, though, it first copies an ICollection source into a temporary array and then into the list, which puts back the second allocation I am trying to remove. A small loop after the reservation avoids this on every version and is no harder to read. Most of the gain in these two methods is the single backing array; reading ready-made Type references in place of repeated typeof expressions is a minor extra.

The _UPD default is the piece tied to loading. Each entity that is constructed runs the date constructor, which validates the parts and computes ticks, and always arrives at the first of January 1800. When an entity is built for a row being read, that value is probably overwritten at once. PIRegraList is a list of PIRegra and calls SelectRowByOrdem, so this most likely happens once per rule on each load. Holding the date in a static readonly field leaves a plain copy per entity, and a new entity still shows the same default.

The class is marked Serializable, which rules out one tempting route: keeping a reusable parameter buffer or cached boxes in instance fields. That would alter the serialized shape and make the entity heavier. Every field I introduce is static, and static fields take no part in serialization, so the instance fields stay the same in name, type and number. The statics are readonly, private and never written after initialization, so concurrent saves can read them without a lock.

Insert and update list the same six values twice today, so both the reservation and the shared boxes would have to be repeated in each. I move the six into one private method that both call, and the comments about order and about the source of PC and USR go with them. Reads through this.deleted and this.ID remain virtual, so an override is still honoured. The deleted value goes into a local so the property is read once per save, as now, although it is both compared and added.

A test should pin the content before anything about speed. For a small subclass, insert should yield six values in the present order with their present runtime types, both for Activa true and false and for deleted at its default and at another value, and update should yield the same six followed by ID. Names and types should have equal length and match pairwise. A list that already holds entries should keep them in front. Capacity can be checked too: starting from an empty list, six after an insert and seven after an update.

@@ -17,13 +17,42 @@
 	{
 		private long _ID = 0;
 		private Deleteds _deleted = default(Deleteds);
-		private DateTime _UPD = new DateTime(1800, 1, 1);
+		private DateTime _UPD = _UPDDefault;
 		private long _USR = 0;
 		private long _PC = 0;
 		private string _Nome = "";
 		private bool _Activa = false;
 		private int _Ordem = 0;
 
+		// Worked out once, because every new entity starts with this date.
+		private static readonly DateTime _UPDDefault = new DateTime(1800, 1, 1);
+
+		// Shared boxes for the parameter values that repeat from one save to the next.
+		private static readonly object _BoxedTrue = true;
+		private static readonly object _BoxedFalse = false;
+		private static readonly object _BoxedDeletedDefault = default(Deleteds);
+
+		// Names and types of the written columns, paired by position. These arrays are only
+		// read; callers always receive the entries copied into their own list.
+		private static readonly string[] _WrittenNames =
+		{
+			"Activa",
+			"deleted",
+			"Nome",
+			"Ordem",
+			"PC",
+			"USR"
+		};
+		private static readonly Type[] _WrittenTypes =
+		{
+			typeof(bool),
+			typeof(int),
+			typeof(string),
+			typeof(int),
+			typeof(long),
+			typeof(long)
+		};
+
 		public tblPIRegra(Sige3Database Database) : base(Database)
 		{
 		
@@ -127,10 +156,22 @@
 
 		protected override void FillParametersInsert (List<object> Parameters)
 		{
+			FillWrittenValues(Parameters, 0);
+		}
+
+		/// <summary>
+		/// Adds the six values that insert and update share. Extra is the number of values the
+		/// caller adds afterwards, so that the list makes room for all of them at once.
+		/// </summary>
+		private void FillWrittenValues(List<object> Parameters, int Extra)
+		{
+			Reserve(Parameters, _WrittenNames.Length + Extra);
+
 			// Parameter order is Activa, deleted, Nome, Ordem, PC, USR; no value in this class
 			// goes through SetReference.
-			Parameters.Add(_Activa);
-			Parameters.Add(this.deleted);
+			Parameters.Add(_Activa ? _BoxedTrue : _BoxedFalse);
+			Deleteds estado = this.deleted;
+			Parameters.Add(estado == default(Deleteds) ? _BoxedDeletedDefault : (object)estado);
 			Parameters.Add(_Nome);
 			Parameters.Add(_Ordem);
 			// PC and USR are read from the Database object, not from the _PC and _USR fields.
@@ -140,13 +181,8 @@
 
 		protected override void FillParametersUpdate (List<object> Parameters)
 		{
-			Parameters.Add(_Activa);
-			Parameters.Add(this.deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(_Ordem);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.Database.GetUSR());
 			// Update repeats the six insert values and then appends ID.
+			FillWrittenValues(Parameters, 1);
 			Parameters.Add(this.ID);
 		
 		}
@@ -170,12 +206,7 @@
 
 		protected override void FillProperties (List<string> propriedades)
 		{
-			propriedades.Add("Activa");
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("Ordem");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			AddAll(propriedades, _WrittenNames);
 		}
 
 		/// <summary>
@@ -184,12 +215,29 @@
 		/// </summary>
 		protected override void FillTypes (List<Type> tipos)
 		{
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			AddAll(tipos, _WrittenTypes);
+		}
+
+		private static void AddAll<T>(List<T> Lista, T[] Valores)
+		{
+			Reserve(Lista, Valores.Length);
+			for (int i = 0; i < Valores.Length; i++)
+			{
+				Lista.Add(Valores[i]);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for Quantidade more entries in one step. It at least doubles a list that is
+		/// too small, so filling the same list many times does not reallocate on every call.
+		/// </summary>
+		private static void Reserve<T>(List<T> Lista, int Quantidade)
+		{
+			int necessaria = Lista.Count + Quantidade;
+			if (Lista.Capacity < necessaria)
+			{
+				Lista.Capacity = Math.Max(necessaria, Lista.Capacity * 2);
+			}
 		}
 	}
 
